Assigning Path directly on an InfraID leaves Name and PathItem describing the previous path, or null on an instance created empty. Anything showing the last name or the path items then disagrees with Path and FullName. Name and PathItem should always match the Path last assigned, and be null when Path is set to null. The assigned Path text itself, and the results of setting FullName, must stay as they are.

Path is a plain auto-property with a public setter, while Name and PathItem are separate auto-properties with private setters. Nothing connects them, so they are right only when the code assigning Path also assigns the other two. The FullName setter does that with the values tryParse hands back. Outside code that sets Path cannot, because the other setters are closed to it, and it gets an object that contradicts itself. This matters because InstanceCard takes its Name from InfraID.Path but its LastName from InfraID.Name and its Path from InfraID.PathItem, so stale parts would surface as a card whose names disagree.

Take an instance built from "/ns.a.b.c" and then given Path = "x.y". Today FullName gives "/ns.x.y", yet Name is still "c" and PathItem still holds a and b. With the new setter FullName is the same, Name is "y" and PathItem holds only x. An empty instance given Path = "a.b" today keeps Name and PathItem null; afterwards they are "b" and a list with a.

I want the Path setter to derive the two parts itself. Closing the setter would also prevent the mismatch, but it could break code that assigns Path. Computing Name and PathItem in their getters would split the string on every read and leave no room for the values tryParse supplies. Passing the assigned path through tryParse is wrong as well, since it looks for a namespace in the first part, and a Path should not be reinterpreted that way. What the two routes do need to share is the trimming and splitting, so that moves into one small helper used by both, with the same trim characters and divider.

Some edges need a decision. Path keeps the assigned text verbatim, because FullName is built from it and altering it would be a different change. Only the derived parts ignore surrounding spaces, tabs and dots, so " a.b. " gives the name "b" and the single item a. An empty string gives an empty name and an empty list. Null puts both parts back to null, which is what a fresh instance has. In the FullName setter Path is assigned before Name, so the parsed values still have the last word. That order now matters: for a full name that is only a namespace, the parsed name probably differs from what an empty path yields. I will note it in a comment there.

Tests should pin down reassigning Path after a parse, assigning it on an empty instance, assigning null, and the padded " a.b. " case including the untouched Path text. One more should check that setting FullName to "/ns.a.b.c" still gives namespace "ns", name "c" and items a and b. Namespace needs no similar treatment, since neither derived part is taken from it.

@@ -33,7 +33,7 @@
                 return false;
             // Surrounding spaces, tabs and dots are trimmed before splitting, so " a.b. " yields a
             // and b.
-            var split = full_path.Trim(new[] {' ', '\t', PathDivider}).Split(PathDivider);
+            var split = splitParts(full_path);
             if (split.Length == 0)
                 return false;
             var has_name = tryParseNamespace(split[0], out _namespace);
@@ -76,7 +76,33 @@
         }
 
         public string Namespace { get; set; }
-        public string Path { get; set; }
+
+        private string current_path;
+        // The value is kept exactly as assigned; Name and PathItem are derived from it, so they
+        // never describe an earlier path.
+        public string Path {
+            get { return current_path; }
+            set {
+                current_path = value;
+                updatePathParts();
+            }
+        }
+
+        private void updatePathParts() {
+            if (current_path == null) {
+                Name = null;
+                PathItem = null;
+                return;
+            }
+            // E.g. "a.b.c" gives items a and b, and the name c.
+            var split = splitParts(current_path);
+            Name = split[split.Length - 1];
+            PathItem = split.Take(split.Length - 1).ToList();
+        }
+
+        private static string[] splitParts(string value) {
+            return value.Trim(new[] {' ', '\t', PathDivider}).Split(PathDivider);
+        }
 
         public IReadOnlyList<string> PathItem { get; private set; }
         public string Name { get; private set; }
@@ -89,6 +115,8 @@
                 string _name;
                 List<string> _path;
                 if (tryParse(value, out path, out _namespace, out _name, out _path)) {
+                    // Path goes first: its setter derives Name and PathItem, and the parsed
+                    // values below must have the last word.
                     Path = path;
                     Namespace = _namespace;
                     Name = _name;
